In the bar label drawing, the start and the end of a connecting line each work out on their own whether the axis the bars run along is inverse. Both do it with nested checks on orientation and then on one of two axes, and the line end repeats nearly the same block for vertical and horizontal bars. A change to this rule has to be made in several branches that can drift apart. Please state the rule once and flatten the branching in both methods. Every line must still start and end exactly where it does today.

GetLineStart and GetLineEnd both depend on one fact: whether the axis that the bars run along is inverse. For vertical bars that is the vertical axis of the series, for horizontal bars the horizontal one. Neither method says so directly. Each fetches the series and the area, tests area.Orientation, and inside each branch tests IsInverse on the matching axis. The pairing of orientation and axis is therefore spelled out four times, twice per method.

The repetition costs most in GetLineEnd. Its two halves have the same shape: check the inverse flag, read label.LineSide, switch over two sides and put linePos at the middle of the opposite edge. Only the axis, the pair of sides and the coordinate that varies are different. A reader has to compare both halves closely to see that nothing else differs, and anyone adjusting the rule has to remember the other half.

GetLineStart is shorter but uneven. The vertical branch replaces the base point only when the axis is inverse, while the horizontal branch always replaces it, with a negated test choosing between the right and left edge. Both horizontal results share the same Y, the center of the slot, so the inner if and else really pick one X value. That choice reads better as a single expression, with the existing comment beside it.

I put the pairing in one small private method, IsBarAxisInverse, which takes the orientation as a bool and returns IsInverse from the right axis. Each drawing method computes isVertical once from area.Orientation and passes it on. Both still need the orientation for themselves, because it decides which coordinate moves, so a helper that hid it completely would only force them to ask again.

I also consider one shared routine that returns the middle of any edge of a rectangle, used for the bar and the label alike. I decide against it. The start reads the data point's LayoutSlot and casts to float at the end, while the end works on a RectangleF. Converting the bar slot first could probably change the rounding of Right, Bottom or the center by a tiny amount. That is a poor trade in work that should move no line, so each method keeps its own arithmetic.

Take a bar slot at X 10, Y 20, with width 30 and height 100. For horizontal bars with a normal axis the present code takes the else branch, finds the axis not inverse and gives (40, 70). With an inverse axis it gives (10, 70). In the new form isInverse selects between LayoutSlot.X and LayoutSlot.Right, so the same two cases give 10 and 40 for X, and Center.Y still supplies 70.

For vertical bars with the same slot, an inverse axis gives (25, 120) today, the middle of the bottom edge. The new else-if branch is reached only when isVertical is true and isInverse is true, and it builds the point from Center.X and Bottom, so it is again (25, 120). When the vertical axis is not inverse, neither branch runs and the point from base.GetLineStart stays, which is what the comment above that call promises. The two viewport additions follow in every case.

For the line end, take a label rectangle at X 100, Y 50, with width 40 and height 20. With vertical bars and an inverse axis, LineSide.Bottom gives (120, 50) and LineSide.Top gives (120, 70). With horizontal bars and an inverse axis, Left gives (140, 60) and Right gives (100, 60). The new conditions select labelRect.Y or labelRect.Bottom in the first case, and labelRect.Right or labelRect.X in the second, so all four points are unchanged.

The easy mistake here is to fold the two switches into one over all four sides. Today a vertical bar whose label has LineSide.Left matches no case and keeps the point from base.GetLineEnd, even with an inverse axis. A merged switch without regard to orientation would move that end to (140, 60) in the example above. I therefore keep isVertical in both conditions, so a side that does not belong to the bars' direction, or any other value, still leaves the base point alone.

I keep the failure behaviour too. The renderer is still cast to CartesianRenderer at the top of each method, before the base call, so an unsuitable renderer fails at the same point. The helper still uses "as BarSeries" and reads the axis without a check, just as the methods do now, because turning that into a direct cast would raise a different exception. LayoutSlot is also read only in the branches that need it, so the vertical, non-inverse case does not touch the data point beyond what the base call does.

Nothing outside needs to follow. CartesianRenderer constructs this part with a series and itself, and the constructor is not involved. Both overrides keep their signatures, and the new method is private. The comments about which side maps to which edge, and about the viewport offset applying only to a non-smart label, describe the result rather than the nesting, so they stay true as they stand.

A test should pin the full table rather than a few samples: both orientations, normal and inverse axes, and for the line end every LineSide value. The cases that matter most are the mismatched ones, such as an inverse vertical axis with Left or an inverse horizontal axis with Top, where the result must equal the base point plus any viewport offset. I would also set the two axes of a series to different IsInverse values, because that is what reveals a helper that reads the wrong one.

@@ -33,34 +33,36 @@
             return rect;
         }
 
+        /// <summary>
+        /// Tells whether the axis the bars run along is inverse: the vertical axis for vertical
+        /// bars, the horizontal axis for horizontal ones.
+        /// </summary>
+        private bool IsBarAxisInverse(bool isVertical)
+        {
+            BarSeries series = this.Element as BarSeries;
+            return isVertical ? series.VerticalAxis.IsInverse : series.HorizontalAxis.IsInverse;
+        }
+
 
         protected override PointF GetLineStart(LabelElement label, DataPointElement point, bool isSmartLabel)
         {
-            BarSeries series = this.Element as BarSeries;
             CartesianArea area = ((CartesianRenderer)this.Renderer).Area;
+            bool isVertical = area.Orientation == System.Windows.Forms.Orientation.Vertical;
             // The base start is the top center of the bar's slot, which is kept for a vertical bar
             // whose vertical axis is not inverse.
             PointF linePos = base.GetLineStart(label, point, isSmartLabel);
 
-            if (area.Orientation == System.Windows.Forms.Orientation.Vertical)
-            {
-                if (series.VerticalAxis.IsInverse)
-                {
-                    linePos = new PointF((float)point.DataPoint.LayoutSlot.Center.X, (float)point.DataPoint.LayoutSlot.Bottom);
-                }
-            }
-            else
+            bool isInverse = this.IsBarAxisInverse(isVertical);
+            if (!isVertical)
             {
                 // For horizontal bars the start is the middle of the right edge, or of the left
                 // edge when the horizontal axis is inverse; the base value is never kept here.
-                if (!series.HorizontalAxis.IsInverse)
-                {
-                    linePos = new PointF((float)point.DataPoint.LayoutSlot.Right, (float)point.DataPoint.LayoutSlot.Center.Y);
-                }
-                else
-                {
-                    linePos = new PointF((float)point.DataPoint.LayoutSlot.X, (float)point.DataPoint.LayoutSlot.Center.Y);
-                }
+                float edge = (float)(isInverse ? point.DataPoint.LayoutSlot.X : point.DataPoint.LayoutSlot.Right);
+                linePos = new PointF(edge, (float)point.DataPoint.LayoutSlot.Center.Y);
+            }
+            else if (isInverse)
+            {
+                linePos = new PointF((float)point.DataPoint.LayoutSlot.Center.X, (float)point.DataPoint.LayoutSlot.Bottom);
             }
             linePos.X += this.ViewportOffsetX;
             linePos.Y += this.ViewportOffsetY;
@@ -69,8 +71,8 @@
 
         protected override PointF GetLineEnd(LabelElement label, DataPointElement point, bool isSmartLabel)
         {
-            BarSeries series = this.Element as BarSeries;
             CartesianArea area = ((CartesianRenderer)this.Renderer).Area;
+            bool isVertical = area.Orientation == System.Windows.Forms.Orientation.Vertical;
             PointF linePos = base.GetLineEnd(label, point, isSmartLabel);
             RectangleF labelRect;
 
@@ -86,38 +88,19 @@
             // With an inverse axis of the bars' direction the end moves to the opposite edge:
             // Bottom uses the label's top edge and Top its bottom edge, Left uses the label's right
             // edge and Right its left edge.
-            if (area.Orientation == System.Windows.Forms.Orientation.Vertical)
+            if (this.IsBarAxisInverse(isVertical))
             {
-                if (series.VerticalAxis.IsInverse)
+                LineSide lineSide = label.LineSide;
+                if (isVertical && (lineSide == LineSide.Bottom || lineSide == LineSide.Top))
                 {
-                    LineSide lineSide = label.LineSide;
-                    switch (lineSide)
-                    {
-                        case LineSide.Bottom:
-                            linePos = new PointF(labelRect.X + labelRect.Width / 2, labelRect.Y);
-                            break;
-                        case LineSide.Top:
-                            linePos = new PointF(labelRect.X + labelRect.Width / 2, labelRect.Bottom);
-                            break;
-                    }
+                    float edge = lineSide == LineSide.Bottom ? labelRect.Y : labelRect.Bottom;
+                    linePos = new PointF(labelRect.X + labelRect.Width / 2, edge);
                 }
-            }
-            else
-            {
-                if (series.HorizontalAxis.IsInverse)
+                else if (!isVertical && (lineSide == LineSide.Left || lineSide == LineSide.Right))
                 {
-                    LineSide lineSide = label.LineSide;
-                    switch (lineSide)
-                    {
-                        case LineSide.Left:
-                            linePos = new PointF(labelRect.Right, labelRect.Y + labelRect.Height / 2);
-                            break;
-                        case LineSide.Right:
-                            linePos = new PointF(labelRect.X, labelRect.Y + labelRect.Height / 2);
-                            break;
-                    }
+                    float edge = lineSide == LineSide.Left ? labelRect.Right : labelRect.X;
+                    linePos = new PointF(edge, labelRect.Y + labelRect.Height / 2);
                 }
-
             }
             // Only the end of a non-smart label gets the viewport offset; a smart rectangle is
             // used as it is.
